The codec list in settings can be reordered and unchecked, but there is no way to go back to the standard selection short of editing each row by hand or discarding all settings. Users need a single action that restores the default codec order and choices.

Load builds the codec rows inline. It clears Codecs, then walks the saved codecs followed by the CodecOrder entries they lack, and checks only the saved ones. After that the user can only move rows with MoveCodecUpCommand or MoveCodecDownCommand, or toggle IsSelected. Once the order has been scrambled, nothing rebuilds the rows from the defaults. Snapshot reads the checked rows in row order, so whatever mess is left on screen is what gets saved.

The defaults already exist: a fresh SoftphoneSettings carries the default codec preference, since the view model starts from `new()` before Load runs. I want the reset to reuse exactly the row-building rule Load applies, so I am moving that rule into a private FillCodecs that takes the codec sequence. Load then calls it with `_value.Codecs`, and a new ResetCodecsCommand calls it with `new SoftphoneSettings().Codecs`. I could instead write `CodecOrder` with everything checked, but that would invent a second idea of "default" that differs from what a fresh install offers.

The reset only rewrites the rows. It does not touch `_value.Codecs`, which is fine because Snapshot derives the codec list from the rows anyway. Cancelling the dialog still discards the change, as with any other edit. FillCodecs copies the sequence with ToList before clearing, so the argument is enumerated once. It refreshes the two move commands because every row's position changes. For Load this refresh is new but harmless. The command's CanExecute always returns true, so it is always enabled. Its backing field follows the same lazy `??=` pattern as the other commands.

As an example, suppose the user has dragged L16 to the top and checked it next to a saved [Pcma, Opus]. If the fresh defaults are [Opus, Pcmu], reset gives Opus and Pcmu checked, followed by G722, Pcma, Gsm, G729 and L16 unchecked. Load with saved [Pcma, Opus] still gives Pcma and Opus checked, then G722, Pcmu, Gsm, G729 and L16 unchecked, as before. A test should pin both of these cases, and it should also check that Snapshot after a reset returns the default codec list.

@@ -414,6 +414,28 @@
         p => Move(p as CodecChoice, +1),
         p => p is CodecChoice c && Codecs.IndexOf(c) is var i && i >= 0 && i < Codecs.Count - 1);
 
+    private RelayCommand? _resetCodecs;
+
+    /// <summary>
+    /// Rebuilds the codec rows from the defaults of fresh settings: those codecs checked in their
+    /// order, then the rest of CodecOrder unchecked. Only the rows change until Snapshot.
+    /// </summary>
+    public RelayCommand ResetCodecsCommand => _resetCodecs ??= new RelayCommand(
+        _ => FillCodecs(new SoftphoneSettings().Codecs), _ => true);
+
+    /// <summary>
+    /// Lists the given codecs first, checked, then the remaining CodecOrder entries unchecked.
+    /// </summary>
+    private void FillCodecs(IEnumerable<Codec> saved)
+    {
+        var chosen = saved.ToList();
+        Codecs.Clear();
+        foreach (var codec in chosen.Concat(CodecOrder.Except(chosen)))
+            Codecs.Add(new CodecChoice(codec, chosen.Contains(codec)));
+        _moveUp?.Refresh();
+        _moveDown?.Refresh();
+    }
+
     /// <summary>
     /// The saved default account is marked when its id matches; otherwise the first account is.
     /// Codec rows list the saved codecs first, in saved order and checked, then the remaining
@@ -432,9 +454,7 @@
         if (defaultAccount is not null) MarkDefault(defaultAccount);
         SelectedAccount = Accounts.FirstOrDefault();
 
-        Codecs.Clear();
-        foreach (var codec in _value.Codecs.Concat(CodecOrder.Except(_value.Codecs)))
-            Codecs.Add(new CodecChoice(codec, _value.Codecs.Contains(codec)));
+        FillCodecs(_value.Codecs);
 
         SelectDevices();
         Raise(string.Empty);
